Ticking an auto-discover box in the server editor only fills its URL field if some earlier discovery already supplied that URL. Otherwise the field keeps its hand-typed text. If the auth URL has changed since that discovery, the field can get the endpoint of the previous server. Ticking a box should give the endpoint that belongs to the auth URL now in the form, looked up straight away when it is not yet known and without a second lookup when it is. If the lookup succeeds but reports no such endpoint, the field should be blank, as after an auth URL change. A failed lookup should leave the field alone.

The two checkbox handlers only look at what happens to be in memory. `OnProfileAutoDiscoverChanged` sets `_profileAutoDiscover` and copies `_discoveredProfileUrl` into `_profileUrl` if it is not null; the data handler does the same with its own pair. Neither asks the service for anything. The only lookup is the one that follows a change of the auth URL, so a form whose auth URL has not been touched has nothing to restore, and ticking the box changes the flag and nothing else.

That is misleading, because a ticked box claims the URL comes from discovery. The value under it may be text the user typed a moment earlier, and it is probably saved with the auto-discovered mark as well.

There is a second fault in the same place. The remembered URLs do not say which auth URL they were found for. A failed discovery leaves them as they were, by design, and so does the half second before a new lookup starts. If the user moves from server A to server B and the lookup for B fails, ticking the box puts A's profile endpoint beside B's auth URL. So the memory needs its origin recorded: `_discoveredForUrl` holds the auth URL of the last successful discovery, and the remembered URLs count only when it equals `_authUrl`.

I considered clearing the remembered URLs whenever the auth URL changes. That would cover typing, but every other path that replaces `_authUrl` would have to remember to do the same. Comparing the origin at the moment of use is correct whichever path set the field. A separate button for discovery would also work, but it needs new text, and the checkbox already expresses the wish.

The lookup itself already exists in `OnAuthUrlChanged`: the cancellation source, the blank check, the delay, the service call and the check for a newer request. I move that into `DiscoverEndpointsAsync`, which takes the URL and the delay. Typing still passes 500, since each keystroke may arrive as a change. A tick is a single deliberate action, so it passes 0 and the request goes out at once. Clearing the test status and error stays in `OnAuthUrlChanged`, because ticking a box says nothing about whether the auth server can be reached.

Take a form with auth URL A, a hand-typed profile URL T and no discovery so far. Under the present lines, ticking the profile box finds `_discoveredProfileUrl` null, and `_profileUrl` stays T. Under the new lines `_discoveredForUrl` is null and differs from A, so the service is asked about A, and if it answers with P the field becomes P. Unticking, typing something else and ticking again finds `_discoveredForUrl` equal to A and puts P back without another request.

Now take results P held for A, with the auth URL changed to B and the lookup for B unsuccessful. At present a tick writes P, which belongs to A. Afterwards the tick sees that A is not B and asks about B. If that fails too, nothing is written and the field keeps its text, which matches how a failed lookup after typing behaves. With a blank auth URL there is nothing to ask, so the helper returns before the delay and the field is likewise left alone.

One result does change on purpose. If discovery for the current auth URL succeeded but returned no profile URL, a tick today leaves the typed text, whereas the path after an auth URL change writes an empty string. I put the writing in one method, `ApplyDiscoveredUrls`, so both routes end with an empty field. It fills only the fields whose boxes are ticked, exactly as the success branch does now, so a manual URL for the other endpoint is not touched.

Overlap between requests needs care. Ticking both boxes quickly starts a second lookup and cancels the first; because the flags are read when the result arrives, the second fills both fields. Unticking a box while a request is running keeps that field manual, yet the result is still remembered for a later tick. Ticking during the 500 ms wait replaces the waiting lookup with an immediate one. An exception from the service other than a cancelled task leaves the handler, as it already does for the auth URL input, so I add no new handling. The handlers become tasks, a shape `OnAuthUrlChanged` already has as a callback target. The editor is opened from the edit page and the management dialog, and neither has to pass anything new.

A test should use a fake profile service that counts calls. It should pin one call on the first tick and none on the second, a new call after a failed lookup for a changed auth URL, an empty field when the endpoint is missing, untouched text on failure, and no change to an endpoint whose box is unticked. It should also confirm that two quick auth URL changes still produce a single request.

@@ -117,10 +117,15 @@
 
     /// <summary>
     /// The last discovery result is kept even while manual entry is on, so re-checking
-    /// auto-discover can restore it without a new request.
+    /// auto-discover can restore it without a new request while the auth URL is still the same.
     /// </summary>
     private string? _discoveredProfileUrl;
     private string? _discoveredDataUrl;
+    /// <summary>
+    /// Auth URL that the two discovered URLs belong to; null until a discovery has succeeded. When
+    /// it differs from _authUrl, the discovered URLs describe another server and must not be used.
+    /// </summary>
+    private string? _discoveredForUrl;
     /// <summary>
     /// Previous parameter references, compared by reference in OnParametersSet to decide whether
     /// the form must be reloaded.
@@ -135,8 +140,8 @@
     private bool _initialized;
 
     /// <summary>
-    /// One source per auth URL change; cancelling the previous one abandons an older pending
-    /// discovery so only the latest URL can write results.
+    /// One source per requested discovery; cancelling the previous one abandons an older pending
+    /// discovery so only the latest request can write results.
     /// </summary>
     private CancellationTokenSource? _discoverCts;
 
@@ -466,24 +471,56 @@
     }
 
     /// <summary>
-    /// Turning auto-discover on restores the last discovered URL if one exists; turning it off
-    /// keeps the current text so the user can edit it.
-    /// </summary>
-    private void OnProfileAutoDiscoverChanged(bool value)
+    /// Turning auto-discover on fills the URL with the one discovered for the current auth URL;
+    /// turning it off keeps the current text so the user can edit it.
+    /// </summary>
+    private async Task OnProfileAutoDiscoverChanged(bool value)
     {
         _profileAutoDiscover = value;
-        if (value && _discoveredProfileUrl != null)
-        {
-            _profileUrl = _discoveredProfileUrl;
-        }
-    }
-
-    private void OnDataAutoDiscoverChanged(bool value)
+        if (value)
+        {
+            await RestoreOrDiscoverAsync();
+        }
+    }
+
+    private async Task OnDataAutoDiscoverChanged(bool value)
     {
         _dataAutoDiscover = value;
-        if (value && _discoveredDataUrl != null)
-        {
-            _dataUrl = _discoveredDataUrl;
+        if (value)
+        {
+            await RestoreOrDiscoverAsync();
+        }
+    }
+
+    /// <summary>
+    /// Reuses the last discovery result when it belongs to the current auth URL, and otherwise
+    /// asks the service at once, since checking a box needs no debounce.
+    /// </summary>
+    private async Task RestoreOrDiscoverAsync()
+    {
+        if (_discoveredForUrl == _authUrl)
+        {
+            ApplyDiscoveredUrls();
+        }
+        else
+        {
+            await DiscoverEndpointsAsync(_authUrl, 0);
+        }
+    }
+
+    /// <summary>
+    /// Writes the discovered URLs into the fields whose auto-discover box is checked; an endpoint
+    /// the server did not report becomes blank.
+    /// </summary>
+    private void ApplyDiscoveredUrls()
+    {
+        if (_profileAutoDiscover)
+        {
+            _profileUrl = _discoveredProfileUrl ?? "";
+        }
+        if (_dataAutoDiscover)
+        {
+            _dataUrl = _discoveredDataUrl ?? "";
         }
     }
 
@@ -499,6 +536,15 @@
         _authStatus = ConnectionStatus.Unknown;
         _authError = null;
 
+        await DiscoverEndpointsAsync(_authUrl, 500);
+    }
+
+    /// <summary>
+    /// Replaces any pending discovery with one for the given auth URL, started after the delay; a
+    /// blank URL only cancels the pending one.
+    /// </summary>
+    private async Task DiscoverEndpointsAsync(string url, int delayMilliseconds)
+    {
         _discoverCts?.Cancel();
         _discoverCts = new CancellationTokenSource();
         var token = _discoverCts.Token;
@@ -509,7 +555,7 @@
             {
                 // Cancellation during the delay throws TaskCanceledException, which the catch
                 // below swallows.
-                await Task.Delay(500, token);
+                await Task.Delay(delayMilliseconds, token);
                 if (token.IsCancellationRequested) return;
 
                 // The discovery call is not given the token, so the check after it is what stops
@@ -523,15 +569,8 @@
                 {
                     _discoveredProfileUrl = result.ProfileServerUrl;
                     _discoveredDataUrl = result.DataServerUrl;
-
-                    if (_profileAutoDiscover)
-                    {
-                        _profileUrl = _discoveredProfileUrl ?? "";
-                    }
-                    if (_dataAutoDiscover)
-                    {
-                        _dataUrl = _discoveredDataUrl ?? "";
-                    }
+                    _discoveredForUrl = url;
+                    ApplyDiscoveredUrls();
 
                     // Needed because this point is reached after awaits that began inside the
                     // event handler, and a re-render is requested explicitly so discovered URLs
